On the favorites edit page, "Entfernen" can remove an entry chosen before the list was last rebuilt, for example one removed and then added again. Removal should only affect a row tapped since the last rebuild, so users do not lose favorites by accident.

RemoveButton_Clicked removes whatever selectedItem holds and then resets ItemsSource so the list redraws, but it leaves selectedItem pointing at the removed entry. The comment there relies on List.Remove returning false for a missing item. That holds only while the item stays missing, and the selection page can put items back. The refresh that follows adding items has the same gap: it rebinds the list and keeps the old choice. The cause is that the remembered item outlives the rows it was chosen from.

Take favorites A, B, C with B as selectedItem. Today "Entfernen" leaves A, C and selectedItem stays B. If the same B object is added back, the list is A, C, B, and another press removes B without a new tap. With the selection dropped on every rebuild, that press finds null and the list stays A, C, B. Likewise, if D is added while B is remembered, a press today gives A, C, D. Afterwards it leaves A, B, C, D until a row is tapped.

Clearing the field only in the remove handler would fix the first case and miss the second. Both places already do the same null-then-favorites rebind, so I put that and the reset into one private method, which keeps the two from drifting apart. I also set the list view's own SelectedItem to null. I am not certain the control drops its highlight when its source changes, and a highlighted row that the button ignores would be confusing.

Users will notice that after returning with added items they have to tap a row again before removing it. The null check in the handler already covers a press with nothing chosen. A test should pin down that removing, re-adding and pressing again leaves the entry in place, that adding items forgets an earlier choice, and that a tap followed by a press still removes exactly that row.

@@ -231,16 +231,24 @@
 
         private void RemoveButton_Clicked(object sender, EventArgs e)
         {
-            // selectedItem is not cleared after removal, so pressing remove again does nothing,
-            // because List.Remove returns false for a missing item.
             if (selectedItem != null)
             {
                 favorites.Remove(selectedItem);
-                // List<T> sends no change notifications, so the source is set to null and then
-                // back to favorites to make the list view redraw.
-                listView.ItemsSource = null;
-                listView.ItemsSource = favorites;
-            }
+                RefreshListView();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the list and drops the selection, so that a removal needs a fresh tap.
+        /// </summary>
+        private void RefreshListView()
+        {
+            selectedItem = null;
+            listView.SelectedItem = null;
+            // List<T> sends no change notifications, so the source is set to null and then
+            // back to favorites to make the list view redraw.
+            listView.ItemsSource = null;
+            listView.ItemsSource = favorites;
         }
 
         /// <summary>
@@ -261,8 +269,7 @@
                 }
             }
 
-            listView.ItemsSource = null;
-            listView.ItemsSource = favorites;
+            RefreshListView();
         }
     }
 }
